A sales-by-payment-method row carries one amount per payment method plus a GrandTotal that the server sends on its own. Nothing in the report model relates the two, so a row whose split does not match its total looks like any other row. Code that consumes the report should be able to learn how much of a row's total no payment method accounts for, and to get the mismatching rows of a whole response, optionally allowing a small difference. Rows without enough data to compare must not be reported as mismatches. Reading the server's JSON must work as before.

The class comment on the row type states the situation plainly: a row is one sale split across payment methods, each method column is nullable, and GrandTotal comes from the server and is not computed from the columns. So the model holds two independent statements about the same money, and it offers no means of comparing them. If a payment method is missing from the split, the row deserializes without complaint and the gap goes unnoticed unless someone adds up the columns by hand.

The comparison belongs in this model rather than in a view model. Only the row type knows which of its decimal properties are payment methods and which one is the total. Anyone doing the sum elsewhere has to repeat the whole column list, and that copy falls out of step as soon as a payment method is introduced. I want one place that names the columns, and everything else built on top of it.

The awkward part is null. The comment says that null means the server sent no value, not necessarily zero. LINQ's Sum over nullable decimals skips nulls, which suits a row where only some methods were used, but it returns 0 when every element is null. That would turn "nothing is known about the split" into "the split adds up to nothing". GetPaymentTotal therefore checks whether any amount has a value first, and returns null if none does.

From there the difference is one subtraction. GetUnallocatedAmount returns GrandTotal minus the payment total, and since both operands are nullable, the result is null whenever either side is. I choose that direction because a positive result then reads naturally as money in the total that no method explains, while a negative one means the columns exceed the total.

Take a row with GrandTotal 100.00, Cash 60.00, CreditCard 35.00 and the other columns null. Today a consumer gets exactly those values and no hint that they disagree. With the new members the payment total is 95.00, the unallocated amount is 5.00 and IsUnbalanced() is true. Calling IsUnbalanced(5.00m) gives false, because the comparison is strictly greater than the tolerance, so a difference equal to the tolerance still counts as balanced.

Now take a row with GrandTotal 50.00 and no payment columns at all. A plain Sum would yield 0, an unallocated amount of 50.00, and a false alarm. With the null check the payment total is null, the unallocated amount is null, and IsUnbalanced is false. The same holds in the opposite case, where Cash is present but GrandTotal is null. A row with Cash explicitly 0 and GrandTotal 50.00 is different: the server did send a value, so it is reported with 50.00 unallocated.

The default tolerance is zero, as the amounts are decimals and simple sums of them are exact. I still want the option, because the server may round each method's share separately, and a cent of drift is then not worth showing to anyone. Math.Abs makes the allowance work in both directions. A negative tolerance makes no sense and would flag even balanced rows; the parameter's description as the largest difference still counted as balanced makes the intent clear enough, so I leave out a guard.

For the whole report, the type that holds ItemCostByPaymentType gets GetUnbalancedRows, which filters the list and keeps its order. The list property has a public setter and no initial value, so it can be null, and a JSON array may contain null elements; the method returns an empty list for the first and passes over the second. The response type gets a method of the same name that forwards to Record and falls back to an empty list, since Record is probably null when the server answers with an error.

I considered summing each column over all rows instead and comparing grand totals. That would lose the information about which row is wrong, and opposite errors could cancel out. It could also count money twice if the server mixes subtotal rows in with the detail rows, which I cannot rule out. Checking each row against its own total avoids all of this, because every row is judged only by its own values.

All new members are methods rather than get-only properties, on purpose. The report view model reads the response with JsonConvert.DeserializeObject, and Json.NET treats public properties as part of the contract. Computed properties would turn up in the output if one of these objects were ever serialized, unless they carried an ignore attribute. Methods stay out of the contract, so the mapping of ItemCostByPaymentType, Record and the amounts is untouched, and existing callers see no difference unless they call something new.

One assumption needs checking against real data: that the server sends every column with the sign it contributes to GrandTotal. If RefundVoucher, for instance, arrived as a positive number that the server subtracts, rows with refunds would show up as unbalanced. The class comment describes the row as a split across payment methods, which supports a plain sum, so I follow it. The comment also needs to point at the comparison and remind whoever introduces a payment column to include it in the sum, because the compiler will not notice an omission.

Tests should pin down the partial-null row with 95.00 and 5.00, the row with no payment columns, and the row with no GrandTotal. A case where the columns exceed the total should give a negative amount and still be flagged, and a difference exactly equal to the tolerance should not be. One test should set each payment column in turn to a distinct value and check the sum, so that a forgotten column is caught. On the report side, a null Record, a null list and a null element should each give a result without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace POSApp.Data.DataModels.Report
 {
@@ -13,6 +14,16 @@
         /// Holds record for the SalesByPaymentMethodSummaryReportResponse response body
         /// </summary>
         public SalesByPaymentMethodDetails Record { get; set; }
+
+        /// <summary>
+        /// Rows whose payment method columns do not add up to their GrandTotal, in the order
+        /// the server sent them. Empty, never null, also when the response holds no record.
+        /// </summary>
+        /// <param name="tolerance">Largest difference, in either direction, that still counts as balanced</param>
+        public List<SalesByPaymentMethodData> GetUnbalancedRows(decimal tolerance = 0m)
+        {
+            return Record?.GetUnbalancedRows(tolerance) ?? new List<SalesByPaymentMethodData>();
+        }
     }
 
     /// <summary>
@@ -27,12 +38,30 @@
         /// Holds ItemCostByPaymentTypes List
         /// </summary>
         public List<SalesByPaymentMethodData> ItemCostByPaymentType { get; set; }
+
+        /// <summary>
+        /// Rows whose payment method columns do not add up to their GrandTotal. Rows that cannot
+        /// be checked, because GrandTotal or every payment method column is null, are left out.
+        /// </summary>
+        /// <param name="tolerance">Largest difference, in either direction, that still counts as balanced</param>
+        public List<SalesByPaymentMethodData> GetUnbalancedRows(decimal tolerance = 0m)
+        {
+            if (ItemCostByPaymentType == null)
+            {
+                return new List<SalesByPaymentMethodData>();
+            }
+
+            return ItemCostByPaymentType
+                .Where(row => row != null && row.IsUnbalanced(tolerance))
+                .ToList();
+        }
     }
 
     /// <summary>
     /// One sales row split across payment methods. Each method column is nullable, so null means
     /// the server sent no value, not necessarily zero. GrandTotal is sent by the server and is not
-    /// computed from the columns here.
+    /// computed from the columns here; GetUnallocatedAmount compares the two. A new payment method
+    /// column must also be included in GetPaymentTotal.
     /// </summary>
     public class SalesByPaymentMethodData
     {
@@ -133,5 +162,50 @@
         /// GrandTotal of order record
         /// </summary>
         public decimal? GrandTotal { get; set; }
+
+        /// <summary>
+        /// Sum of the payment method columns the server sent, or null when it sent none of them
+        /// </summary>
+        public decimal? GetPaymentTotal()
+        {
+            var amounts = new[]
+            {
+                Membership,
+                Cash,
+                CheckPayments,
+                CreditCard,
+                CreditVoucher,
+                RefundVoucher,
+                Raincheck,
+                CreditBook,
+                HoldingAccount,
+                Award,
+                EventCharge,
+                TeebookingPayment,
+                Custom
+            };
+
+            return amounts.Any(amount => amount.HasValue) ? amounts.Sum() : null;
+        }
+
+        /// <summary>
+        /// Part of GrandTotal that no payment method column accounts for, negative when the columns
+        /// exceed GrandTotal. Null when GrandTotal or every payment method column is null.
+        /// </summary>
+        public decimal? GetUnallocatedAmount()
+        {
+            return GrandTotal - GetPaymentTotal();
+        }
+
+        /// <summary>
+        /// True when the payment method columns and GrandTotal differ by more than the tolerance.
+        /// False when the row cannot be checked.
+        /// </summary>
+        /// <param name="tolerance">Largest difference, in either direction, that still counts as balanced</param>
+        public bool IsUnbalanced(decimal tolerance = 0m)
+        {
+            var unallocated = GetUnallocatedAmount();
+            return unallocated.HasValue && Math.Abs(unallocated.Value) > tolerance;
+        }
     }
 }
